RecordDataReader works, but much of it is noise around a small amount of logic. There are a dozen typed getters that each spell out a block just to cast the current value. GetBytes and GetChars repeat the same offset-clamping copy. The constructor builds default names and string types with two near-identical loops. Read tracks "first call" through a mix of `_initial` and `_current` checks, and ConvertTypes nests three levels deep. I want the class reduced to its real logic so each rule lives in one place and is easy to review. Every result, exception and message callers see today must stay exactly the same.

The reader wraps a RecordReader and exposes it as an IDataReader. Its own job is small. It buffers the first record so the field count can be inferred, names fields Field0, Field1 and so on when no names are given, treats every field as a string when no types are given, and converts each string value to its field's type. Empty non-string values become null, and a failed conversion is wrapped in a FormatException that names the field. Most of the class, though, is ceremony around those rules.

The typed getters are the bulk of it. GetBoolean, GetByte, GetChar, GetData, GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid, GetInt16, GetInt32, GetInt64 and GetString each take four lines including braces to say `return (T) this[i];`. GetDataTypeName, GetFieldType, GetName, GetOrdinal, GetValue, IsDBNull and NextResult are single expressions wrapped the same way. The class already uses expression bodies for the indexers, Depth, FieldCount, IsClosed and GetSchemaTable, so turning these into one-line expression-bodied members matches the file's own style rather than bringing in a new one.

I considered routing every cast through a generic helper, but `(bool) this[i]` is already as short as a call to such a helper, and it adds nothing. The cast stays inline. The semantics are then untouched: an unboxing cast of a null value into a value type still throws, and a wrong boxed type still throws InvalidCastException. These are exactly the cases that occur today, because the expression is identical. The comments on GetOrdinal (returns -1 for an unknown name) and GetValue (null fields reported as DBNull) move above their members so they stay true.

GetBytes and GetChars are real duplication, not just ceremony. Both cast the field to an array, clamp the count with `(int)Math.Max(0, Math.Min(length, value.Length - offset))`, call Array.Copy with a long source offset, and return the count. The only difference is byte versus char. A private static generic copy over `T[]` captures that once. I am careful to keep the argument types the same. The source offset stays `long`, and the buffer offset and count stay `int`, so Math.Min still resolves to the long overload and Array.Copy still binds to the overload taking long positions. The clamping comment moves onto the helper. Its example still holds: a 10-byte value with offset 8 and length 5 gives Math.Min(5, 2) = 2, Math.Max(0, 2) = 2, so two bytes are copied, both before and after.

I deliberately leave the copy's edge behaviour alone. A null buffer is not special-cased, and an offset past the end still reaches Array.Copy with whatever it does today. Changing either would alter results that callers may depend on, and this is meant to be a pure simplification.

In the constructor, the default-name and default-type blocks are two copies of "allocate an array of n and fill slot i". I fold them into one generic array builder that takes a count and a function of the index. Names then come from `fieldNames ?? CreateArray(count, i => String.Format("Field{0}", i))`, and types from `fieldTypes ?? CreateArray(_fieldNames.Length, i => typeof (string))`. The count for names is zero when the first record is null and its length otherwise. That is exactly the `new string[0]` versus `new string[_initial.Length]` split the present code makes. Type inference picks `string` and `Type` from the lambdas, so no explicit type arguments are needed.

The constructor also stores the raw first record in `_initial`, an object array, and later casts it back with `(string[])_initial` before converting. Reading it into a local instead removes that round trip and the cast. Since ConvertTypes takes a string array and Read already passes `_reader.ReadRecord()` to it directly, ReadRecord probably returns a string array, so the local needs no cast. The ordering constraint that the old comment warns about is kept. Conversion of the first record happens only after both `_fieldNames` and `_fieldTypes` are assigned, because ConvertTypes reads both.

For one example, take no names or types and a first record of "a", "b", "c". The present code produces names Field0, Field1, Field2, three string types, and a buffered row of the same three strings. The new code produces the same arrays and the same row. With an empty source, both produce zero names, zero types and a null buffered row. When names are given but types are not, both size the types array from the names, not from the record.

Read is the most awkward part. It treats "`_current` is null" as meaning "this is the first call". It also has a separate branch that, when `_initial` is null, reads a record into `_initial` and then copies it into `_current`. Following it for an empty source takes some care. The first Read finds `_initial` null, calls ReadRecord once, stores null in `_initial`, sees `_current` null, copies the null over, sets `_eof` and returns false. For a non-empty source, the first call hands over the buffered row and later calls read on, while `_initial` keeps holding the first row for the life of the reader.

The simpler statement is this: if a buffered row is pending, hand it over and clear the buffer; otherwise read and convert the next record. I check that the call pattern is identical. For an empty source, the first Read makes exactly one ReadRecord call, as before, and then hits `_eof`. For a non-empty source, the first Read makes no call and returns the buffered row, and every later Read makes one call. After `_eof` is set, the early return still prevents any further reads. The EOF and RecordsAffected bookkeeping below this point stays as it is, and RecordsAffected still counts one per returned row. One side effect is that the first row is no longer kept alive after it has been returned, which no member relies on.

ConvertTypes nests an if, an else, another if and an else around a try. I move the per-value decision into a private method that takes the index and the string and returns early. Values beyond the configured types are returned as strings. Null or empty values for non-string types return null. Everything else goes through TypeConverter.ChangeType, and any exception is wrapped in the same FormatException with the same "Error converting value for field {name}" text, using `_fieldNames[i]` as before. ConvertTypes itself then becomes a null check, an allocation and a one-line loop. The rule that string fields keep "" is preserved: the empty check still requires the type to differ from `typeof (string)`, so an empty value reaches ChangeType exactly as it does now.

As a second example, take types int and string and a row of "", "". The present code yields null and whatever ChangeType returns for "" as a string. The new code takes the same branches and yields the same values. A row of "x", "y", "z" against those two types leaves "z" as a plain string in both versions. A row of "abc" against an int field throws a FormatException naming the first field in both, with the original exception as the inner exception.

No caller-facing name changes. The constructor signature that RecordReader uses to build this reader stays the same, and every public member keeps its signature. The new members are all private. Tests should pin down the default naming for a three-value first record and for an empty source, and the fact that an empty source's first Read returns false and leaves RecordsAffected at zero. They should also check the GetBytes clamping example above, null for empty non-string values, and the FormatException message and inner exception on a bad value.

@@ -22,37 +22,21 @@
         public RecordDataReader(RecordReader reader, string[] fieldNames, Type[] fieldTypes)
         {
             _reader = reader;
-            _fieldNames = fieldNames;
-            _fieldTypes = fieldTypes;
 
             // The first record is read here so the field count can be inferred when no names are
             // given. The first call to Read returns this buffered record.
-            _initial = reader.ReadRecord();
-
-            if (_fieldNames == null)
-            {
-                if (_initial == null)
-                    _fieldNames = new string[0];
-                else
-                    _fieldNames = new string[_initial.Length];
-
-                // Default names are zero-based, so a three-value first record gives Field0, Field1
-                // and Field2. An empty source gives no fields.
-                for (var i = 0; i < _fieldNames.Length; i++)
-                    _fieldNames[i] = String.Format("Field{0}", i);
-            }
-
-            if (_fieldTypes == null)
-            {
-                // With no types given, every field is a string.
-                _fieldTypes = new Type[_fieldNames.Length];
-
-                for (var i = 0; i < _fieldTypes.Length; i++)
-                    _fieldTypes[i] = typeof (string);
-            }
+            var first = reader.ReadRecord();
+
+            // Default names are zero-based, so a three-value first record gives Field0, Field1
+            // and Field2. An empty source gives no fields.
+            _fieldNames = fieldNames ??
+                CreateArray(first == null ? 0 : first.Length, i => String.Format("Field{0}", i));
+
+            // With no types given, every field is a string.
+            _fieldTypes = fieldTypes ?? CreateArray(_fieldNames.Length, i => typeof (string));
 
             // Conversion has to wait until the field types are settled above.
-            _initial = ConvertTypes((string[])_initial);
+            _initial = ConvertTypes(first);
         }
 
         public object this[string name] => this[GetOrdinal(name)];
@@ -81,117 +65,51 @@
             Close();
         }
 
-        public bool GetBoolean(int i)
-        {
-            return (bool) this[i];
-        }
-
-        public byte GetByte(int i)
-        {
-            return (byte) this[i];
-        }
-
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-        {
-            var value = (byte[])this[i];
-            // The count is clamped to the range 0 to length. For example, a 10-byte value with
-            // offset 8 and length 5 copies 2 bytes.
-            var count = (int)Math.Max(0, Math.Min(length, value.Length - fieldOffset));
-            Array.Copy(value, fieldOffset, buffer, bufferoffset, count);
-            return count;
-        }
-
-        public char GetChar(int i)
-        {
-            return (char) this[i];
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            var value = (char[])this[i];
-            var count = (int)Math.Max(0, Math.Min(length, value.Length - fieldoffset));
-            Array.Copy(value, fieldoffset, buffer, bufferoffset, count);
-            return count;
-        }
-
-        public IDataReader GetData(int i)
-        {
-            return (IDataReader) this[i];
-        }
-
-        public string GetDataTypeName(int i)
-        {
-            return _fieldTypes[i].Name;
-        }
-
-        public DateTime GetDateTime(int i)
-        {
-            return (DateTime) this[i];
-        }
-
-        public decimal GetDecimal(int i)
-        {
-            return (decimal) this[i];
-        }
-
-        public double GetDouble(int i)
-        {
-            return (double) this[i];
-        }
-
-        public Type GetFieldType(int i)
-        {
-            return _fieldTypes[i];
-        }
-
-        public float GetFloat(int i)
-        {
-            return (float) this[i];
-        }
-
-        public Guid GetGuid(int i)
-        {
-            return (Guid) this[i];
-        }
-
-        public short GetInt16(int i)
-        {
-            return (short) this[i];
-        }
-
-        public int GetInt32(int i)
-        {
-            return (int) this[i];
-        }
-
-        public long GetInt64(int i)
-        {
-            return (long) this[i];
-        }
-
-        public string GetName(int i)
-        {
-            return _fieldNames[i];
-        }
-
-        public int GetOrdinal(string name)
-        {
-            // Returns -1 when no field has the given name.
-            return Array.IndexOf(_fieldNames, name);
-        }
+        public bool GetBoolean(int i) => (bool) this[i];
+
+        public byte GetByte(int i) => (byte) this[i];
+
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) =>
+            CopyValue((byte[]) this[i], fieldOffset, buffer, bufferoffset, length);
+
+        public char GetChar(int i) => (char) this[i];
+
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) =>
+            CopyValue((char[]) this[i], fieldoffset, buffer, bufferoffset, length);
+
+        public IDataReader GetData(int i) => (IDataReader) this[i];
+
+        public string GetDataTypeName(int i) => _fieldTypes[i].Name;
+
+        public DateTime GetDateTime(int i) => (DateTime) this[i];
+
+        public decimal GetDecimal(int i) => (decimal) this[i];
+
+        public double GetDouble(int i) => (double) this[i];
+
+        public Type GetFieldType(int i) => _fieldTypes[i];
+
+        public float GetFloat(int i) => (float) this[i];
+
+        public Guid GetGuid(int i) => (Guid) this[i];
+
+        public short GetInt16(int i) => (short) this[i];
+
+        public int GetInt32(int i) => (int) this[i];
+
+        public long GetInt64(int i) => (long) this[i];
+
+        public string GetName(int i) => _fieldNames[i];
+
+        // Returns -1 when no field has the given name.
+        public int GetOrdinal(string name) => Array.IndexOf(_fieldNames, name);
 
         public DataTable GetSchemaTable() => throw new NotImplementedException();
 
-        public string GetString(int i)
-        {
-            return (string) this[i];
-        }
-
-        public object GetValue(int i)
-        {
-            // Null fields, such as empty non-string values, are reported as DBNull.
-            return this[i] ?? DBNull.Value;
-        }
+        public string GetString(int i) => (string) this[i];
+
+        // Null fields, such as empty non-string values, are reported as DBNull.
+        public object GetValue(int i) => this[i] ?? DBNull.Value;
 
         public int GetValues(object[] values)
         {
@@ -200,27 +118,21 @@
             return count;
         }
 
-        public bool IsDBNull(int i)
-        {
-            return this[i] == null;
-        }
-
-        public bool NextResult()
-        {
-            return false;
-        }
+        public bool IsDBNull(int i) => this[i] == null;
+
+        public bool NextResult() => false;
 
         public bool Read()
         {
             if (_eof) return false;
 
-            if (_initial == null)
-                _initial = ConvertTypes(_reader.ReadRecord());
-
-            // A null current record marks the first call, which returns the record buffered by the
-            // constructor instead of reading a new one.
-            if (_current == null)
+            // A pending buffered record is returned by the first call instead of reading a new
+            // one, and the buffer is released. Every other call reads from the source.
+            if (_initial != null)
+            {
                 _current = _initial;
+                _initial = null;
+            }
             else
                 _current = ConvertTypes(_reader.ReadRecord());
             
@@ -241,33 +153,48 @@
             var result = new object[values.Length];
 
             for (var i = 0; i < values.Length; i++)
-            {
-                // Values beyond the configured field types are left as strings.
-                if (i >= _fieldTypes.Length)
-                {
-                    result[i] = values[i];
-                }
-                else
-                {
-                    // An empty value for a non-string field becomes null instead of failing
-                    // conversion. String fields keep "".
-                    if (String.IsNullOrEmpty(values[i]) && _fieldTypes[i] != typeof (string))
-                        result[i] = null;
-                    else
-                    {
-                        try
-                        {
-                            result[i] = TypeConverter.ChangeType(values[i], _fieldTypes[i]);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Wraps the failure with the field name so the failing column can be
-                            // identified.
-                            throw new FormatException($"Error converting value for field {_fieldNames[i]}", ex);
-                        }
-                    }
-                }
-            }
+                result[i] = ConvertValue(i, values[i]);
+
+            return result;
+        }
+
+        private object ConvertValue(int i, string value)
+        {
+            // Values beyond the configured field types are left as strings.
+            if (i >= _fieldTypes.Length)
+                return value;
+
+            // An empty value for a non-string field becomes null instead of failing conversion.
+            // String fields keep "".
+            if (String.IsNullOrEmpty(value) && _fieldTypes[i] != typeof (string))
+                return null;
+
+            try
+            {
+                return TypeConverter.ChangeType(value, _fieldTypes[i]);
+            }
+            catch (Exception ex)
+            {
+                // Wraps the failure with the field name so the failing column can be identified.
+                throw new FormatException($"Error converting value for field {_fieldNames[i]}", ex);
+            }
+        }
+
+        private static long CopyValue<T>(T[] value, long fieldOffset, T[] buffer, int bufferOffset, int length)
+        {
+            // The count is clamped to the range 0 to length. For example, a 10-byte value with
+            // offset 8 and length 5 copies 2 bytes.
+            var count = (int)Math.Max(0, Math.Min(length, value.Length - fieldOffset));
+            Array.Copy(value, fieldOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        private static T[] CreateArray<T>(int count, Func<int, T> create)
+        {
+            var result = new T[count];
+
+            for (var i = 0; i < count; i++)
+                result[i] = create(i);
 
             return result;
         }
